The code that builds the texts of the cloud backup schedule screen repeats itself. The last and next backup lines each carry their own copy of the same date-and-time formatting, the backup content list repeats one block for every category, and each translated text spells out the full translation manager call. A change to how a date or a content entry is shown has to be made in several places, and one is easily missed. Put each of these rules in one place. The texts shown, their order and the public members must stay exactly as they are.

What these methods do is simple: they turn a profile, a schedule and a last backup date into translated text. What makes them hard to read is the amount of ceremony around each text. Three separate repetitions are mixed together, and each hides a rule that ought to be stated once: how a text is fetched, how a backup moment is written, and how a content category becomes an entry in the list.

The clearest case is the moment format. When a backup date is known, LastBackup is a string.Format call over the IDS_BACK_047 template, with the date passed through DateHelper.GetStringFromDate using dd/MM/yyyy, and then RenderHour on the hour and minute. NextBackup, when the schedule has a usable Next value, is the same call with the same template and the same date pattern. Only the DateTime differs. Nothing ties the two together, so someone changing the pattern for one line can leave the other behind, and the screen would then show two date styles side by side.

The content list has the same problem seven times over. Picture, audio, video, document, email, financial and individual files each have an if around an items.Add with a new StringWrapper whose Value is a translated key. The only information in each block is the condition and the key, yet each takes four lines plus spacing. Checking that the right key goes with the right flag means reading past a lot of identical text.

The third repetition is the lookup itself. GenericTranslateManager.Instance.getValueByKey is written in full for the seven weekday names, the three schedule templates, the manual text, the two hour complements, the hour template and the fallback texts. In a line such as the complement assignment, the interesting part is the choice between IDS_BKP_287 and IDS_BKP_286, and it sits at the far end of a long call chain.

I want one small private helper for each rule. Translate takes a key and returns what the manager gives for it. RenderDateAndHour takes a DateTime and builds the IDS_BACK_047 text. AddContentItem takes the list, a flag and a key, and adds a wrapped translated entry when the flag is true. All three can be static, because none of them needs state from the view model, and RenderSchedule is static and has to be able to call Translate.

For RenderDateAndHour I keep the argument order and the calls as they stand: template first, then the date text, then RenderHour with date.Hour and date.Minute. The comment about the template and the clock style moves with the code, since it describes the format and not the last backup in particular. The decisions about whether there is a date to show stay in the calling method, because they differ: the last backup only checks for DateTime.MinValue, while the next backup also checks for a missing schedule and for ScheduleType.Manual.

I did consider letting the helper take the fallback key as well, so that it would return the no-date text itself for DateTime.MinValue. That would fold the last backup into a single call, but the next backup would still need its own test for the missing and manual cases, and the rule would then be split between two levels. Keeping the helper purely about formatting is easier to explain.

For the content list, a table of flags and keys walked by a loop is another option. It would need a pair type or a dictionary holding conditions already worked out, and the order of the entries would then rest on the order of that structure. Seven plain calls in sequence keep the order visible and need no extra type. The individual files case fits the same shape, since ListFiles.Count > 0 is simply the flag that is passed in.

One detail matters in AddContentItem: the key is passed, not the translated text. Were the text passed, every category would be looked up on each refresh, including those the profile does not select. At present the lookup happens only inside the if, and with the key handed over it still happens only when the flag is true.

Take a last backup at 14:05 on 5 March 2024. Today the else branch asks for the date text with dd/MM/yyyy and calls RenderHour(14, 5), and both go into the IDS_BACK_047 template. With the helper, RenderDateAndHour receives the same DateTime, makes the same two calls and fills the same template, so LastBackup is the same string. A Next value with that same moment goes through the same path and yields the same string for NextBackup. If Next is DateTime.MinValue, the condition is still true and the IDS_BACK_045 text is used.

Now take a profile where only IsPicture and IsEmail are set and ListFiles is empty. The present blocks add the IDS_BACK_010 text and then the IDS_BACK_063 text. With the helper, seven calls run, five of them with false flags that do nothing, and the list holds the same two entries in the same order. With no flag set and no files, neither form adds anything at this point, so the handling of an empty list that comes afterwards sees the same empty collection.

In RenderSchedule I only shorten the lookups. It is tempting to stop building all seven weekday names when the schedule may not be weekly, but that is a different matter from duplication, and it would change which keys are requested for a given schedule. The dictionary keeps its day numbers 1 to 7 and their keys, the templates keep theirs, and both the null schedule and ScheduleType.Manual still give the IDS_BACK_046 text.

Outside this class nothing should need to move. The screens that open this one, and the test that opens the schedule view, create the view model with no arguments and assign it to VM, and the constructor is not involved here. The new helpers are private, and RenderSchedule keeps its signature. I still have to check that the base class has no member called Translate; if it does, the compiler would probably only warn about hiding it, and another name would settle that.

A test of this should compare rendered texts, not the helpers. Useful checks are that the same DateTime used for the last and the next backup produces equal strings, that a manual schedule leaves NextBackup on the IDS_BACK_045 text, and that a profile with every category and one listed file gives seven entries in the present order. A profile with just one flag in the middle, such as IsDocument, would catch a key paired with the wrong flag, which is the most likely slip in a rewrite of this kind.

@@ -366,7 +366,7 @@
             // such as RenderProfile can pass null when no profile is loaded.
             if (schedulerInfo == null)
             {
-                return GenericTranslateManager.Instance.getValueByKey("IDS_BACK_046");
+                return Translate("IDS_BACK_046");
             }
 
             string result = string.Empty;
@@ -375,27 +375,27 @@
             // day names.
             Dictionary<int, string> days = new Dictionary<int, string>();
 
-            days.Add(1, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_084"));
-            days.Add(2, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_085"));
-            days.Add(3, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_086"));
-            days.Add(4, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_087"));
-            days.Add(5, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_088"));
-            days.Add(6, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_089"));
-            days.Add(7, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_090"));
+            days.Add(1, Translate("IDS_BKP_084"));
+            days.Add(2, Translate("IDS_BKP_085"));
+            days.Add(3, Translate("IDS_BKP_086"));
+            days.Add(4, Translate("IDS_BKP_087"));
+            days.Add(5, Translate("IDS_BKP_088"));
+            days.Add(6, Translate("IDS_BKP_089"));
+            days.Add(7, Translate("IDS_BKP_090"));
 
             // These three translated strings are format templates. Daily takes the rendered hour
             // as {0}, weekly takes the day name as {0} and the hour as {1}, and monthly takes the
             // day-of-month text as {0}.
-            string daily = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_056");
-            string weekly = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_057");
-            string monthly = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_058");
+            string daily = Translate("IDS_BACK_056");
+            string weekly = Translate("IDS_BACK_057");
+            string monthly = Translate("IDS_BACK_058");
 
             // A Type that none of the four cases matches leaves result as the empty string set
             // above.
             switch (schedulerInfo.Type)
             {
                 case ScheduleType.Manual:
-                    result = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_046");
+                    result = Translate("IDS_BACK_046");
                     break;
 
                 case ScheduleType.Daily:
@@ -640,7 +640,7 @@
 
                 // The key IDS_BKP_287 is chosen for hours 12 to 23 and IDS_BKP_286 for hours 0 to
                 // 11, so noon takes the same key as the afternoon.
-                complement = GenericTranslateManager.Instance.getValueByKey(projection.Hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
+                complement = Translate(projection.Hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
 
                 // Midnight would otherwise show as "0", so it is rewritten to "12" and keeps the
                 // key used for hours 0 to 11.
@@ -656,7 +656,47 @@
 
             // The IDS_BACK_059 template receives the clock text as {0} and the complement as {1},
             // which is empty on a 24-hour clock.
-            return string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_059"), hourRepr, complement);
+            return string.Format(Translate("IDS_BACK_059"), hourRepr, complement);
+        }
+
+        /// <summary>
+        /// The RenderDateAndHour
+        /// </summary>
+        /// <param name="date">The date<see cref="DateTime"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string RenderDateAndHour(DateTime date)
+        {
+            // The IDS_BACK_047 template gets the date as dd/MM/yyyy in {0} and the RenderHour text
+            // in {1}, so the clock style follows the system 12- or 24-hour setting.
+            return string.Format(
+                                 Translate("IDS_BACK_047"),
+                                 DateHelper.GetStringFromDate(date, "dd/MM/yyyy"),
+                                 RenderHour(date.Hour, date.Minute));
+        }
+
+        /// <summary>
+        /// The Translate
+        /// </summary>
+        /// <param name="key">The key<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string Translate(string key)
+        {
+            return GenericTranslateManager.Instance.getValueByKey(key);
+        }
+
+        /// <summary>
+        /// The AddContentItem
+        /// </summary>
+        /// <param name="items">The items<see cref="ObservableCollection{StringWrapper}"/></param>
+        /// <param name="isSelected">The isSelected<see cref="bool"/></param>
+        /// <param name="key">The key<see cref="string"/></param>
+        private static void AddContentItem(ObservableCollection<StringWrapper> items, bool isSelected, string key)
+        {
+            // The key is translated only for a selected category.
+            if (isSelected)
+            {
+                items.Add(new StringWrapper { Value = Translate(key) });
+            }
         }
 
         /// <summary>
@@ -808,8 +848,8 @@
             {
                 // With no profile, both lines fall back to the same translated texts used below
                 // when no backup date or next run is known.
-                this.LastBackup = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_044");
-                this.NextBackup = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_045");
+                this.LastBackup = Translate("IDS_BACK_044");
+                this.NextBackup = Translate("IDS_BACK_045");
             }
             else
             {
@@ -828,17 +868,11 @@
 
                 if (backupDate == DateTime.MinValue)
                 {
-                    this.LastBackup = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_044");
+                    this.LastBackup = Translate("IDS_BACK_044");
                 }
                 else
                 {
-                    // The IDS_BACK_047 template gets the date as dd/MM/yyyy in {0} and the
-                    // RenderHour text in {1}, so the clock style follows the system 12- or 24-hour
-                    // setting.
-                    this.LastBackup = string.Format(
-                                                    GenericTranslateManager.Instance.getValueByKey("IDS_BACK_047"),
-                                                    DateHelper.GetStringFromDate(backupDate, "dd/MM/yyyy"),
-                                                    RenderHour(backupDate.Hour, backupDate.Minute));
+                    this.LastBackup = RenderDateAndHour(backupDate);
                 }
 
                 // No next date is shown for any of three cases: no schedule, a manual schedule, or
@@ -846,14 +880,11 @@
                 // therefore treated like a manual one.
                 if (schedulerInfo == null || schedulerInfo.Type == ScheduleType.Manual || schedulerInfo.Next == DateTime.MinValue)
                 {
-                    this.NextBackup = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_045");
+                    this.NextBackup = Translate("IDS_BACK_045");
                 }
                 else
                 {
-                    this.NextBackup = string.Format(
-                                                    GenericTranslateManager.Instance.getValueByKey("IDS_BACK_047"),
-                                                    DateHelper.GetStringFromDate(schedulerInfo.Next, "dd/MM/yyyy"),
-                                                    RenderHour(schedulerInfo.Next.Hour, schedulerInfo.Next.Minute));
+                    this.NextBackup = RenderDateAndHour(schedulerInfo.Next);
                 }
             }
 
@@ -880,40 +911,13 @@
             // profile lists any individual files.
             if (this.CurrentCloudProfile != null)
             {
-                if (this.CurrentCloudProfile.IsPicture)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_010") });
-                }
-
-                if (this.CurrentCloudProfile.IsAudio)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_011") });
-                }
-
-                if (this.CurrentCloudProfile.IsVideo)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_012") });
-                }
-
-                if (this.CurrentCloudProfile.IsDocument)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_048") });
-                }
-
-                if (this.CurrentCloudProfile.IsEmail)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_063") });
-                }
-
-                if (this.CurrentCloudProfile.IsFinancial)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_064") });
-                }
-
-                if (this.CurrentCloudProfile.ListFiles.Count > 0)
-                {
-                    items.Add(new StringWrapper { Value = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_065") });
-                }
+                AddContentItem(items, this.CurrentCloudProfile.IsPicture, "IDS_BACK_010");
+                AddContentItem(items, this.CurrentCloudProfile.IsAudio, "IDS_BACK_011");
+                AddContentItem(items, this.CurrentCloudProfile.IsVideo, "IDS_BACK_012");
+                AddContentItem(items, this.CurrentCloudProfile.IsDocument, "IDS_BACK_048");
+                AddContentItem(items, this.CurrentCloudProfile.IsEmail, "IDS_BACK_063");
+                AddContentItem(items, this.CurrentCloudProfile.IsFinancial, "IDS_BACK_064");
+                AddContentItem(items, this.CurrentCloudProfile.ListFiles.Count > 0, "IDS_BACK_065");
             }
 
             // The list never ends up empty. With no profile, or with no category selected, it
